In an online match, a random spawn ignores where the other players are. GetSpawnPoint_Random returns whichever point the random draw lands on, so a player can appear right next to an opponent and be shot before they can react, or spoil that opponent's position by accident. A random spawn should prefer a point with no active player within about 15 units. When the drawn point is already clear, it should still be the one used. If every point has someone close by, the player must still get a valid spawn point, as today.

GetSpawnPoint_Random currently makes one draw with GenerateRandom.Integer over spawnPoints.Length and passes the result straight to GetSpawnPoint. Nothing in that path looks at PlayersInOnlineWorld, although the same class holds a dummy for each player, with a position and an isInUseByPlayer flag. The choice is therefore blind: a point with an opponent standing on it is as likely to be returned as an empty one. That matters in a shooter, because the player who has just appeared has no time to look around.

I want to keep the single draw and treat its result as a preference. The method checks the drawn point first and returns it if no in-use dummy is too close. Otherwise it steps to the next index, wrapping at the end of the array, until it finds a clear point. If the whole array has been tried without success, it returns the drawn point. Callers keep the same signature and always receive an entry from spawnPoints. Whenever the drawn point is clear, they get exactly what they would get now.

An obvious alternative is to collect all the clear points and draw again among them, which would be perfectly even. The walk is slightly uneven, because the point after a blocked one inherits its share of the draws. I accept that for two reasons. The walk needs no second draw and no temporary list. It also avoids indexing a shorter list with a value from GenerateRandom.Integer, whose upper bound I would have to check first: the present comment explicitly relies on GetSpawnPoint to map an out-of-range index to 0. Because my modulo would turn an out-of-range index into some other point, I apply that same fallback to 0 before the walk starts.

Another option is always to choose the point farthest from everyone. That would make spawns predictable, since an opponent could work out where the next player will appear. A minimum distance keeps the randomness and removes only the bad cases. GetSpawnPoint and GetSpawnPoint_CycleIndexIfInvalid take an explicit index, so a caller that uses them has asked for a particular point, and I leave their results alone.

For the distance I choose 15 units, measured in three dimensions from the dummy's GetPosition to the X, Y and Z of the spawn point. W is left out because it is a heading. Including height means that a player far below a raised spawn point does not block it. As long as the points are more than 30 units apart, one player can block only one of them, so the six dummies rarely use up the choices. The comparison is strict, so a player exactly 15 units away does not block the point.

Suppose spawnPoints holds ten entries, the draw gives 4, and an in-use dummy stands 3 units from point 4. Today the method returns point 4. With the new check, 3 is less than 15, so point 4 is skipped and point 5 is returned if it is clear. If the draw is 9 and point 9 is blocked, the next index is (9 + 1) % 10, which is 0, so the walk continues at point 0. If the draw is 4 and nobody is near, both versions return point 4.

The check considers every in-use dummy, including the one belonging to the player who is respawning. That dummy is probably still at the place of death, so the player is also steered away from there, which I find acceptable. A dead opponent's dummy can likewise block a point, but the only cost is a different valid spawn. Two local players who spawn in the same frame may still draw the same point, because their dummies probably do not have the new positions yet.

A test should pin down four cases: a clear drawn point is returned unchanged, a blocked one moves on to the next clear point, the walk wraps past the last index, and a world where every point is blocked still returns the drawn point. It should also confirm that a dummy with isInUseByPlayer set to false never blocks anything, and that a distance of exactly 15 counts as clear. The draw is random, so such tests probably need either a controlled generator or an arrangement where only one point is clear. The header comment should mention the new rule as well, since it summarises how this class behaves.

@@ -6,7 +6,7 @@
  * host's through ReceiveHostsGameplayTimeInFrames. UpdateScoreZones counts the dummies in each
  * zone to mark it contested or hand it to a lone player. PlayerHasFiredShot traces a shot against
  * the cube world and the dummies, and RegisterHitsAndTakeDamage applies damage to local victims
- * only.
+ * only. GetSpawnPoint_Random prefers a spawn point that has no in-use dummy close to it.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,9 @@
 
         // Just hard-code the number of score zones now
         private const int MaxNumScoreZones = 64;
+
+        // A random spawn avoids any spawn point that has a player closer than this
+        private const float MinSpawnDistanceToPlayers = 15.0f;
 
 
         // We know the max number of players ever possible at the moment
@@ -901,11 +904,29 @@
 
         #region spawn point query functions
 
+        /// <summary>
+        /// Draws one random spawn point and keeps it if no player is near. Otherwise walks on
+        /// through the array, wrapping at the end, to the next clear point. If every point has a
+        /// player near it, the drawn point is returned anyway.
+        /// </summary>
         public Vector4 GetSpawnPoint_Random()
         {
-            // Draws an index from GenerateRandom.Integer over the spawn count; GetSpawnPoint maps
-            // any out-of-range index to 0.
-            return GetSpawnPoint(GenerateRandom.Integer(spawnPoints.Length));
+            int first_index = GenerateRandom.Integer(spawnPoints.Length);
+            // Same fallback as GetSpawnPoint, applied before the modulo below can hide it.
+            if ((first_index < 0) || (first_index >= spawnPoints.Length))
+            {
+                first_index = 0;
+            }
+
+            for (int i = 0; i < spawnPoints.Length; i++)
+            {
+                Vector4 spawn_point = spawnPoints[(first_index + i) % spawnPoints.Length];
+                if (!IsPlayerNearSpawnPoint(spawn_point))
+                {
+                    return spawn_point;
+                }
+            }
+            return spawnPoints[first_index];
         }
         public Vector4 GetSpawnPoint(int i)
         {
@@ -932,6 +953,27 @@
 
             return spawnPoints[i];
         }
+
+        /// <summary>
+        /// True if any in-use dummy is closer than MinSpawnDistanceToPlayers to the spawn point.
+        /// </summary>
+        private bool IsPlayerNearSpawnPoint(Vector4 spawn_point)
+        {
+            // W is the heading, so only X, Y and Z count towards the distance.
+            Vector3 spawn_position = new Vector3(spawn_point.X, spawn_point.Y, spawn_point.Z);
+            for (int i = 0; i < 6; i++)
+            {
+                if (PlayersInOnlineWorld[i].isInUseByPlayer)
+                {
+                    float distance = (PlayersInOnlineWorld[i].GetPosition() - spawn_position).Length();
+                    if (distance < MinSpawnDistanceToPlayers)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
